The button handling in the reset dialog says the same things several times. The pressed animation has one copy of its lookup for press and another for release. The name of the pressed button is kept in two fields. The x, Yes and No buttons each carry their own line that closes the dialog. Anyone changing how buttons look or how the dialog closes has to find every copy and keep them in step. Please remove this repetition so each rule is stated once. Clicks, sounds, animations, the reset and the closing must behave exactly as they do today.

AnimacijaDugmeta takes a name and an int called on, and splits into two branches that are nearly the same text. Both look up an object by name, check it for an Animator and set dugmePritisnuto on it. The only real differences are the bool they write, true for 0 and false for anything else, and that the press branch first copies arg into pom. Each branch also calls GameObject.Find three times and GetComponent twice just to reach one SetBool.

The parameter list hides something as well. On release Update passes rez2dKamera, but the release branch never reads arg; it uses pom, which the previous press filled. Since Update passes rez2dKamera on press too, pom and rez2dKamera hold the same string from the first press onwards. A reader has to work that out before trusting the release path, so the second field costs attention and gives nothing back once a press has happened.

The one moment when the two differ is before any press. pom starts as string.Empty, while rez2dKamera is still null. Giving rez2dKamera an empty starting value looks like the obvious way to merge them, but it would alter clicks. A release over nothing gives an empty name, and Update compares that with rez2dKamera; null does not match it, whereas an empty string would, and KlikNa2DObjekat would then play the button sound for a click that never began. So I keep null as the state before the first press and make the animation method return at once for it.

With that settled, pom can go, and AnimacijaDugmeta becomes a single path that takes the name and a bool. It finds the object once, stops if there is none, fetches the Animator once, and writes the bool it was given. I prefer the bool to the existing 0 and 1 because it is exactly the value that ends up in SetBool, so no translation is left to get wrong. The method is private, so its signature is free to change along with the two calls in Update.

Keeping pom and merging only the branches was the smaller option. It would still leave an argument that is ignored on release, and that is the most misleading part of the present method. Looking the Animator up on press and holding the reference until release was another. I leave that alone because today the release looks the object up afresh by name, and a held reference could behave differently if the object is deactivated or replaced in between.

In KlikNa2DObjekat, the three branches for xDugme, YesDugme and NoDugme all end in the same SetActive(false), and YesDugme alone calls manikirSkripta.ResetujManikir first. I separate the two decisions: one condition for the reset, then one for closing that names all three buttons. The order matters for Yes, since the reset has to run while the dialog is still active, as it does now. Any other name, the empty one included, still reaches neither condition and only gets the sound from PustiZvuk(0).

Take a press and release on YesDugme. Now the press stores YesDugme in pom and sets dugmePritisnuto to true on its Animator, if it has one; the release plays the sound, resets, hides the dialog, and then looks up pom to write false. Afterwards the press writes true through rez2dKamera, and the release does the same steps in the same order, ending with a lookup of that same name. That last lookup probably finds nothing if the button sits under the dialog, because GameObject.Find skips inactive objects; this is equally so today, and I leave the order untouched.

Now take a release over empty space with no press before it. At present rez2dKamera is null and the release name is empty, so there is no click, and the animation branch looks up the empty pom, which should find no object. In the new code the comparison still fails, and AnimacijaDugmeta returns on the null name without a lookup. I note the null state beside the comparison and in the method summary, since someone tidying later could easily initialise the field and bring in the stray sound.

The comment above AnimacijaDugmeta describes pom, so it has to be rewritten with the method. Nothing public is involved: the salon tests set HudCamera, kojiZvuk and manikirSkripta on this component, and none of those members changes name or type.

A test should pin down that x and No hide the dialog without a reset, that Yes resets once and hides it, and that an unknown name leaves it open. Pressing one button and releasing over another should clear dugmePritisnuto on the first and trigger no click. The case most worth adding is a first release without a press, which must play no sound and raise no exception.

@@ -22,8 +22,6 @@
 	void Start () 
 	{}
 
-	private string pom = string.Empty;
-
 	// Update is called once per frame
 	void Update () 
 	{
@@ -45,18 +43,19 @@
 		if (Input.GetMouseButtonDown (0)) 
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);
+			AnimacijaDugmeta(rez2dKamera, true);
 		}else if (Input.GetMouseButtonUp (0)) 
 		{
 			string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
 
 			// Two misses both give an empty name and still count as a click, so the button sound
-			// plays.
+			// plays. Before the first press rez2dKamera is null, which matches no name, so a
+			// release on its own is not a click.
 			if(rez2dKamera == rez2dKamera1)
 			{
 				KlikNa2DObjekat(rez2dKamera1);
 			}
-			AnimacijaDugmeta(rez2dKamera, 1);
+			AnimacijaDugmeta(rez2dKamera, false);
 		}
 	}
 
@@ -64,14 +63,12 @@
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
 		kojiZvuk.PustiZvuk(0);
-		if(imeObjekta == "xDugme")
-		{
-			this.gameObject.SetActive(false);
-		}else if(imeObjekta == "YesDugme")
+		if(imeObjekta == "YesDugme")
 		{
 			manikirSkripta.ResetujManikir();
-			this.gameObject.SetActive(false);
-		}else if(imeObjekta == "NoDugme")
+		}
+
+		if(imeObjekta == "xDugme" || imeObjekta == "YesDugme" || imeObjekta == "NoDugme")
 		{
 			this.gameObject.SetActive(false);
 		}
@@ -80,30 +77,22 @@
 
 	
 	/// <summary>
-	/// Press stores the hit name in pom so release clears dugmePritisnuto on that same object's
-	/// Animator.
+	/// Sets dugmePritisnuto on the Animator of the named object, if there is one. The name is
+	/// null when a release comes before any press, and then nothing is done.
 	/// </summary>
-	private void AnimacijaDugmeta(string arg, int on)
+	private void AnimacijaDugmeta(string imeObjekta, bool pritisnuto)
 	{
-		if(on == 0)
+		if(imeObjekta == null)
+			return;
+
+		GameObject dugme = GameObject.Find(imeObjekta);
+		if(dugme == null)
+			return;
+
+		Animator animator = dugme.GetComponent<Animator>();
+		if(animator != null)
 		{
-			pom = arg;
-			if(GameObject.Find(pom) != null)
-			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-				}
-			}
-		}else
-		{
-			if(GameObject.Find(pom) != null)
-			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-				}
-			}
+			animator.SetBool("dugmePritisnuto", pritisnuto);
 		}
 	}
 
